The student attendance report list never reuses its rows. Every time the list asks for a row, the adapter inflates a brand-new view from fs_report_adapter and looks up all five text fields again, even when it is handed a recycled row. Long class lists scroll sluggishly and churn memory. Recycled rows should be reused, showing the new student's data.

GetView already looks like it follows the view-holder pattern. It copies convertView into view, reads view.Tag as a Faculty_StudentAttendanceAdapterViewHolder, and inflates a fresh row only when no holder is found. The pattern is never completed. The new holder is created but never stored in the inflated row's Tag, so every row the adapter returns has a null Tag. When the list view later passes one of those rows back as convertView, the `as` cast yields null. The adapter then treats it as a new row, inflates again and throws the recycled view away. The holder class is also empty, so all five FindViewById lookups run on every call regardless. The "Try to reuse the view" comment promises something the code never does.

With the current lines, scrolling through 50 students creates a new inflated row on every GetView call, 50 inflations for one pass and more on each scroll back. The second time a row is offered for reuse, its Tag is still null. After the fix, the first call for a slot inflates once, stores the holder in view.Tag and caches the five TextViews. A later call with that row as convertView finds the holder, skips inflation and lookups, and only rewrites the five Text values. For a record with TotalPresent of 18, the recycled row shows "Total Present : 18" exactly as a fresh row would.

I will give the holder one TextView field per displayed value. The field lookups move into the `holder == null` branch, the holder is attached to the newly inflated row through its Tag, and the text assignments go through the holder. I also want the method to work on the `view` variable throughout and return it. Today it reassigns convertView and returns that, and mixing the two names is how the Tag step got lost. I considered leaving the lookups outside the branch and only setting the Tag. That would stop the repeated inflation but keep five lookups per row, and it would leave the holder type pointless. Filling the holder is what the existing structure clearly intends.

Edge cases: the adapter has a single row layout, so any recycled view it receives came from fs_report_adapter. If a view with a foreign or missing Tag ever arrives, the `as` cast still gives null and a fresh row is inflated, which is the current behaviour. Every Text property is written unconditionally on each call, so a recycled row cannot keep stale text from a previous student. The label strings, the id choices including ctotalpresent_fac, the null-parent inflation and the lack of percentage formatting all stay exactly as they are.

A test should call GetView for position 0 with a null convertView, then call it for position 1 passing the returned view. It should assert that the same instance comes back, that its Tag is a holder, and that the name and "Total Class : " text now reflect the second record.

@@ -77,32 +77,39 @@
                 holder = new Faculty_StudentAttendanceAdapterViewHolder();
                 // When the passed-in view carries no holder, a new row is inflated from
                 // fs_report_adapter.
-                convertView = context.GetSystemService(Context.LayoutInflaterService).JavaCast<Android.Views.LayoutInflater>().Inflate(Resource.Layout.fs_report_adapter, null);
+                view = context.GetSystemService(Context.LayoutInflaterService).JavaCast<Android.Views.LayoutInflater>().Inflate(Resource.Layout.fs_report_adapter, null);
+
+                holder.StudentName = view.FindViewById<TextView>(Resource.Id.epmName);
+                holder.txtStudentCode = view.FindViewById<TextView>(Resource.Id.txtempCode);
+                holder.txtTotalClass = view.FindViewById<TextView>(Resource.Id.ctotalClass);
+                // The present count has its own id, ctotalpresent_fac, while the name, code, total and
+                // percentage ids are shared with the class report layout.
+                holder.txtTotalPresent = view.FindViewById<TextView>(Resource.Id.ctotalpresent_fac);
+                holder.txtTotalPercentage = view.FindViewById<TextView>(Resource.Id.ctotalpercentage);
+
+                // Keep the holder on the row so a recycled row is reused instead of re-inflated.
+                view.Tag = holder;
             }
-
-
-            TextView StudentName = convertView.FindViewById<TextView>(Resource.Id.epmName);
-            TextView txtStudentCode = convertView.FindViewById<TextView>(Resource.Id.txtempCode);
-            TextView txtTotalClass = convertView.FindViewById<TextView>(Resource.Id.ctotalClass);
-            // The present count has its own id, ctotalpresent_fac, while the name, code, total and
-            // percentage ids are shared with the class report layout.
-            TextView txtTotalPresent = convertView.FindViewById<TextView>(Resource.Id.ctotalpresent_fac);
-            TextView txtTotalPercentage = convertView.FindViewById<TextView>(Resource.Id.ctotalpercentage);
 
             // StudentName is converted with ToString, so it must not be null. The labelled fields
             // read, for example, "Total Present : 18" for a TotalPresent of 18.
-            StudentName.Text = item.StudentName.ToString();
-            txtStudentCode.Text = "Student Code : " + item.StudentCode.ToString();
-            txtTotalClass.Text = "Total Class : " + item.TotalClass.ToString();
-            txtTotalPresent.Text = "Total Present : " + item.TotalPresent.ToString();
+            holder.StudentName.Text = item.StudentName.ToString();
+            holder.txtStudentCode.Text = "Student Code : " + item.StudentCode.ToString();
+            holder.txtTotalClass.Text = "Total Class : " + item.TotalClass.ToString();
+            holder.txtTotalPresent.Text = "Total Present : " + item.TotalPresent.ToString();
             // The percentage appears in its default ToString form, with no rounding or formatting
             // applied here.
-            txtTotalPercentage.Text = "Total Percentage : " + item.TotalPercentage.ToString();
+            holder.txtTotalPercentage.Text = "Total Percentage : " + item.TotalPercentage.ToString();
 
-            return convertView;
+            return view;
         }
     }
     class Faculty_StudentAttendanceAdapterViewHolder : Java.Lang.Object
     {
+        public TextView StudentName { get; set; }
+        public TextView txtStudentCode { get; set; }
+        public TextView txtTotalClass { get; set; }
+        public TextView txtTotalPresent { get; set; }
+        public TextView txtTotalPercentage { get; set; }
     }
 }
